Tapping options in the NPC dialogue can send more than one choice. Every click on a row is handed on, so a quick double tap sends the same server button twice, and taps on two different rows send two conflicting choices for one page. Once a choice has been sent, further taps on any option of that dialogue should be ignored for about a second, or until its options are filled again or taken down, whichever comes first. A choice that gets no answer must never leave the dialogue stuck, and other dialogues must not be affected.

LogicOnItemClick has one condition before it acts: the row must have a panelLogic. After that, a row with a button calls panelLogic.Resquest(button) and returns. Nothing records that a choice has gone out, and nothing in that branch closes the dialogue or marks the row. The rows therefore stay live until the answer brings new content, and each tap in between is one more request.

There are two forms of the problem. A double tap on one row repeats the same button. Two taps on neighbouring rows are worse, because they hand over two different choices for a page that expects one, and the second probably reaches the server when the conversation has already moved on. A flag on the row itself would cure only the first form. The thing that should take one choice at a time is the dialogue, so the state has to be shared between its rows.

The natural owner might seem to be NpcTalkPanelLogic, but the click passes through this class for both kinds of option, and Resquest may well be reached by other paths that should not be held up. I keep the state here, as a static pair: heldPanel, the dialogue whose choice was sent last, and heldSince, the tick at which that happened. Comparing against the row's own panelLogic keeps one dialogue from blocking another. A single pair is enough, since a choice in a second dialogue merely replaces the first hold, and the worst outcome of that is today's behaviour for the first one.

The hold must not last forever. Some buttons may be answered without new options, and an answer can get lost, so a plain flag cleared only by a refill could leave the player facing dead rows. I limit it with ChoiceHoldMs, set to 1000 milliseconds. That covers accidental taps comfortably and still lets somebody try again soon. The cost is that a deliberate second choice within that second is dropped if the rows have not been refilled, which is the behaviour being asked for.

A new page should be usable at once, however. Init and InitShow are where the panel puts content into a row, so both release the hold for the panel they are given, after the label text is set. The panel fills several pet options one after another through InitShow, and the repeated release is harmless, since after the first one heldPanel is already null. LogicOnDestroy releases it too. That matters for a second reason: a static field would otherwise keep a dismissed dialogue's logic reachable until another choice is made.

Order matters inside the click. I take the hold before the choice is handed on, not after. If Resquest fills the rows again during the call, that refill releases the hold and the new page starts free; taking it afterwards would block the fresh options for a second. The check sits ahead of the button test, so server buttons and pet options go through the same rule. A pet option closes the dialogue according to the class summary, so it gains less, but a second tap before its rows disappear is now ignored as well.

As an example, take a dialogue with two server rows, the first tapped at tick 5000 and the second at tick 5200. Under the present lines both calls reach Resquest. Under the new lines the first tap sets heldSince to 5000, and the second sees 200 elapsed, which is below 1000, so it returns without sending. If the second tap comes at 6200 instead, 1200 has elapsed and it is sent. If the rows are refilled at 5100, heldPanel is null and a tap at 5200 is sent too.

For the clock I use Environment.TickCount, which needs no new import because System is already used and which does not move when the device's time is changed. It does wrap round to negative values, so the subtraction is done unchecked: a choice at 2147483600 and a tap at -2147483600 still give 96. A hold left alone for weeks could produce a negative difference, and I treat that as expired instead of as a very recent choice.

A test should pin down that two quick clicks on one row give one request, that quick clicks on two rows of one panel give only the first, and that rows of a different panel are unaffected. It should also show that a click after the second has passed goes through, as does one straight after Init or InitShow. One thing still has to be checked: whether any automatic task flow calls LogicOnItemClick directly. If it does so right after filling the rows it is fine, because the fill has released the hold.

@@ -8,6 +8,8 @@
     /// fills a row either from a server button (Init) or with a guild pet option (InitShow), and
     /// a click hands the choice back: a server button goes to NpcTalkPanelLogic.Resquest, a pet
     /// option sends its task id and ghost id as a task click and closes the dialogue.
+    /// A dialogue takes one choice at a time: after a click, all of its rows ignore further
+    /// clicks until a row is filled again or destroyed, or ChoiceHoldMs has passed.
     /// </summary>
     public class NpcTalkSelectItemLogic
     {
@@ -17,6 +19,13 @@
         private Npc.Button button;
         private int taskId;
         private string uiid = "";
+
+        // Longest time, in milliseconds, that a sent choice keeps its dialogue from taking another.
+        private const int ChoiceHoldMs = 1000;
+        // The dialogue whose choice was sent last (null when none is held) and the tick it was
+        // sent at. Shared by all rows, as the next click may land on another option.
+        private static NpcTalkPanelLogic heldPanel;
+        private static int heldSince;
 
         public NpcTalkSelectItemLogic()
         {
@@ -41,6 +50,7 @@
         private void LogicOnDestroy(object param)
         {
             MsgDispatch.RemoveListener("NpcTalkSelectItem_Awake", Awake);
+            ReleaseChoice(panelLogic);
         }
 
         public void Init(Npc.Button bt, NpcTalkPanelLogic panelLogic)
@@ -50,6 +60,7 @@
             this.taskId = bt.iFunTaskId;
             this.uiid = "";
             data.labelName.text = bt.strName;
+            ReleaseChoice(panelLogic);
         }
 
         public void InitShow(NpcTalkPanelLogic panelLogic, string text, int taskId, string uiid)
@@ -59,6 +70,7 @@
             this.taskId = taskId;
             this.uiid = uiid;
             data.labelName.text = text;
+            ReleaseChoice(panelLogic);
         }
 
         /// <summary>
@@ -70,12 +82,46 @@
             return id > 0 && id == taskId;
         }
 
+        /// <summary>
+        /// True while the dialogue still waits on a choice sent less than ChoiceHoldMs ago.
+        /// </summary>
+        private static bool IsChoiceHeld(NpcTalkPanelLogic panel)
+        {
+            if (heldPanel != panel)
+            {
+                return false;
+            }
+            // TickCount wraps round; a negative difference means the hold is long over.
+            int elapsed = unchecked(Environment.TickCount - heldSince);
+            return elapsed >= 0 && elapsed < ChoiceHoldMs;
+        }
+
+        private static void HoldChoice(NpcTalkPanelLogic panel)
+        {
+            heldPanel = panel;
+            heldSince = Environment.TickCount;
+        }
+
+        private static void ReleaseChoice(NpcTalkPanelLogic panel)
+        {
+            if (heldPanel == panel)
+            {
+                heldPanel = null;
+            }
+        }
+
         public void LogicOnItemClick(object param)
         {
             if (panelLogic == null)
             {
                 return;
             }
+            if (IsChoiceHeld(panelLogic))
+            {
+                return;
+            }
+            // Held before sending, so that rows filled again during the call end the hold.
+            HoldChoice(panelLogic);
             if (button != null)
             {
                 panelLogic.Resquest(button);
